The rifle's shot direction is computed twice. The drop table builder and the firing path each rebuild the sight-to-bore rotation, normalise the sight vector, apply the offset and scale it by the adjusted muzzle velocity. The yaw and pitch rotation formula is also written out separately for the aim, and the signed random jitter expression is repeated for the trigger and for dispersion. A future change to bore or aim math could update the shot path but not the drop table, and the HUD would then show a table that no longer matches real shots. There should be one definition of each piece, and shots, the drop table and trigger jitter must behave exactly as they do now.

Two places turn the current aim into a launch velocity. GenerateDropTable builds a `boreAdjustment` matrix from `m_AimToBoreDelta` as pitch by Y and yaw by minus X. It computes `speed` with AdjustMuzzleVelocity, takes GetSightAimVector, normalises it, transforms it by that matrix and multiplies by speed. Fire does the same under different names (`boreToAimMatrix`, `normDir`, `speed`), with one extra step: after the bore transform it applies a second `TransformNormal` with a dispersion matrix built from `accuracyAdjust`. The drop table exists to predict where shots land, so these two paths have to agree. Today that agreement depends on two hand-kept copies of the same lines.

The same pitch-then-negative-yaw rotation formula appears a third time in UpdateLocalRotation, built from `m_Aim` instead of `m_AimToBoreDelta`. The comment there explains the sign convention, but it only sits on that one copy. The expression `(randGen.Next() % 257 - 128) / 128f` is written four times: twice in the constructor for the sear and reset jitter, and twice in Fire for the two dispersion components. That is the kind of detail where a typo in one copy changes the distribution without anyone noticing.

My plan is three small private helpers placed after UpdateLocalRotation, with the existing callers routed through them. `CreateAimRotation(Vector2)` returns `Matrix.CreateRotationX(angles.Y) * Matrix.CreateRotationY(-angles.X)`. It is static because it only depends on its argument. It takes over the sign-convention comment from UpdateLocalRotation, and that method shrinks to one assignment. `NextUnitJitter()` returns the existing modulo expression unchanged. `ComputeLaunchVelocity(Vector2 dispersionRadians)` holds the shared direction math: bore rotation from CreateAimRotation(m_AimToBoreDelta), then the dispersion rotation, then scaling by the adjusted muzzle velocity.

I considered two other designs. One passes a Matrix for the dispersion. The other keeps the bore step in the helper and leaves the dispersion transform in Fire. Either one leaves part of the pipeline duplicated, or forces GenerateDropTable to build an identity matrix itself. Passing the dispersion angles as a Vector2 fits better, because Fire already holds `accuracyAdjust` in exactly that form and the drop table can pass Vector2.Zero.

I also considered reusing CreateAimRotation for the dispersion. That would be wrong. Fire builds `firedRotation` with `CreateRotationY(accuracyAdjust.X)`, a positive yaw, while the aim and bore rotations use the negated X. Switching the dispersion to the negated form would mirror each horizontal deviation. The disc is symmetric, so the distribution would look the same, but a given random draw would land on the other side. That is a behavioural change the task does not want. So the helper spells out the dispersion matrix with positive X, and its doc comment records the difference.

The drop table path currently skips the dispersion transform altogether. With the helper it transforms by `CreateRotationX(0) * CreateRotationY(0)`. Cosine of zero is exactly 1 and sine is exactly 0 in single precision, so that product is the exact identity, and each component of TransformNormal becomes x·1 + y·0 + z·0, which gives the same floats back. Diagnostics mode in Fire already zeroes `accuracyAdjust` and still applies the identity transform, so that path gains no new behaviour either.

Ordering needs some care. Fire calls UpdateLocalRotation immediately before the block I am changing, so the helper's call to GetSightAimVector still reads the refreshed rotation. In Fire the `speed` computation moves from before `pos` to inside the helper. AdjustMuzzleVelocity is a pure static function, so the order does not matter. The random draws must stay in the same sequence. `new Vector2(NextUnitJitter(), NextUnitJitter())` evaluates its arguments left to right in C#, so X still draws before Y. In the constructor the sear draw still comes before the reset draw. GenerateDropTable still runs last in the constructor, after `m_AimToBoreDelta.Y` is set.

The constructor's arithmetic changes shape slightly. Old: `variance * k / 128f`, with k the integer offset. New: `variance * (k / 128f)`. Dividing by 128 is an exact power-of-two scaling, and k lies in [-128, 128], so it converts to float exactly. Both forms therefore round the same real product once and give identical floats. For example, if Next() returns 300, then 300 % 257 is 43 and k is -85. The jitter is -0.6640625 under both forms, and for the AR-15 preset (sear 0.8, variance 0.05) the sear position is about 0.7668 before and after. The constructor comment currently explains the raw modulo expression. I will rephrase it in terms of the helper and keep the 0.75 to 0.85 example, which is still correct.

A drop-table example: take the M16 preset with `ZeroBoreAimAngleRadians` 0.0012 and, as m_LocalRotation probably is at construction, zero aim. The sight vector is (0, 0, -1). Today the bore rotation turns it into about (0, 0.0012, -0.9999993), which is then scaled by the adjusted muzzle velocity. With the new lines the helper produces exactly the same vector, and the identity dispersion leaves it untouched. A Fire call at the same aim with `accuracyAdjust` of (0.0001, -0.00005) rotates that vector by the same two matrices in the same order as before.

In GenerateDropTable I will rename `normDir` to `launchVelocity`, because after scaling it has never been a normalised direction, and update the Projectile constructor argument to match. I will do the same in Fire, where that name is passed to the new Projectile. The old comment "The bore offset is applied first, then the random dispersion" stays in Fire next to the helper call, since the helper keeps that order and its doc comment repeats it. The comment above `accuracyAdjust` about the unit disc and the 1 MOA bound is still accurate and stays in place.

Nothing public changes. Fire, ChamberNewRound, AdjustAim, GetSightAimVector, DropTable and the other members the game and HUD call keep their signatures and results. All three helpers are private and carry no state beyond what the file already has. `m_LocalRotation` is still assigned only in UpdateLocalRotation, so the camera built from GetSightAimPosition and GetSightAimVector sees the same matrix.

A test should check three things. First, with diagnostics enabled and a fixed aim and bore offset, a fired projectile's initial velocity should equal the first drop-table entry's velocity direction and magnitude. Second, with seeded randomness, the trigger sear and reset positions should match the old formula's values. Third, ComputeLaunchVelocity with a positive X dispersion should turn the shot toward -X relative to zero dispersion, which pins down the positive-yaw convention that differs from the aim rotation.

@@ -270,10 +270,10 @@
 			m_Aim = Vector2.Zero;
 			m_AimToBoreDelta = Vector2.Zero;
 			m_AimToBoreDelta.Y = m_Properties.ZeroBoreAimAngleRadians;
-			// (Next() % 257 - 128) / 128 lies in [-1, 1]. With sear 0.8 and variance 0.05, the
-			// result is between 0.75 and 0.85.
-			m_TriggerSearPosition = m_Properties.TriggerSearPosition + (m_Properties.TriggerSearVariance * (randGen.Next() % 257 - 128) / 128f);
-			m_TriggerResetPosition = m_Properties.TriggerResetPosition + (m_Properties.TriggerSearVariance * (randGen.Next() % 257 - 128) / 128f);
+			// NextUnitJitter lies in [-1, 1]. With sear 0.8 and variance 0.05, the result is
+			// between 0.75 and 0.85.
+			m_TriggerSearPosition = m_Properties.TriggerSearPosition + m_Properties.TriggerSearVariance * NextUnitJitter();
+			m_TriggerResetPosition = m_Properties.TriggerResetPosition + m_Properties.TriggerSearVariance * NextUnitJitter();
 
 			// Must run after m_AimToBoreDelta.Y is set, since the table is computed along the
 			// zeroed bore.
@@ -337,9 +337,40 @@
 			base.Draw(gameTime, GraphicsDevice);
 		}
 		void UpdateLocalRotation() {
-			// Pitch by Aim.Y, then yaw by -Aim.X. Starting from XNA's -Z forward, positive Y tilts
-			// the aim up and positive X turns it toward +X.
-			m_LocalRotation = Matrix.CreateRotationX(m_Aim.Y) * Matrix.CreateRotationY(-m_Aim.X);
+			m_LocalRotation = CreateAimRotation(m_Aim);
+		}
+
+		/// <summary>
+		/// Pitch by angles.Y, then yaw by -angles.X. Starting from XNA's -Z forward, positive Y
+		/// tilts the aim up and positive X turns it toward +X. Used for both the aim and the
+		/// sight-to-bore offset.
+		/// </summary>
+		static Matrix CreateAimRotation(Vector2 angles) {
+			return Matrix.CreateRotationX(angles.Y) * Matrix.CreateRotationY(-angles.X);
+		}
+
+		/// <summary>
+		/// Returns a value in [-1, 1] in steps of 1/128, used for trigger and shot jitter.
+		/// </summary>
+		float NextUnitJitter() {
+			return (randGen.Next() % 257 - 128) / 128f;
+		}
+
+		/// <summary>
+		/// Launch velocity along the current sight line. The bore offset is applied first, then
+		/// the given dispersion (pitch by Y, yaw by +X, unlike CreateAimRotation), and the result
+		/// is scaled to the adjusted muzzle velocity. Zero dispersion leaves the bore direction
+		/// unchanged.
+		/// </summary>
+		Vector3 ComputeLaunchVelocity(Vector2 dispersionRadians) {
+			Matrix boreToAimMatrix = CreateAimRotation(m_AimToBoreDelta);
+			Matrix firedRotation = Matrix.CreateRotationX(dispersionRadians.Y) * Matrix.CreateRotationY(dispersionRadians.X);
+			float speed = AdjustMuzzleVelocity(m_Properties.Projectile, m_Properties.BarrelLength);
+			Vector3 normDir = GetSightAimVector();
+			normDir.Normalize();
+			normDir = Vector3.TransformNormal(normDir, boreToAimMatrix);
+			normDir = Vector3.TransformNormal(normDir, firedRotation);
+			return normDir * speed;
 		}
 
 		/// <summary>
@@ -348,14 +379,10 @@
 		/// with wider spacing at longer range.
 		/// </summary>
 		void GenerateDropTable(Vector3 windVelocity) {
-			Matrix boreAdjustment = Matrix.CreateRotationX(m_AimToBoreDelta.Y) * Matrix.CreateRotationY(-m_AimToBoreDelta.X);
-			float speed = AdjustMuzzleVelocity(m_Properties.Projectile, m_Properties.BarrelLength);
 			Vector3 pos = m_Position;
-			Vector3 normDir = GetSightAimVector();
-			normDir.Normalize();
-			normDir = Vector3.TransformNormal(normDir, boreAdjustment);
-			normDir = normDir * speed;
-			Projectile tempProjectile = new Projectile(m_SceneManager, pos, normDir, windVelocity, m_Altitude, m_Properties.BarrelTwistDist, new DualGameTime(), m_Properties.Projectile, 3000.0f, 150.0f, true);
+			// The reference trajectory uses the bore offset with no dispersion.
+			Vector3 launchVelocity = ComputeLaunchVelocity(Vector2.Zero);
+			Projectile tempProjectile = new Projectile(m_SceneManager, pos, launchVelocity, windVelocity, m_Altitude, m_Properties.BarrelTwistDist, new DualGameTime(), m_Properties.Projectile, 3000.0f, 150.0f, true);
 			List<Projectile.TrajectoryPoint> dt = tempProjectile.GetDropTable(0, 75, 25, m_Properties.SightBoreHeight, true, false);
 			List<Projectile.TrajectoryPoint> dtSupplement = tempProjectile.GetDropTable(100, 1500, 100, m_Properties.SightBoreHeight, true, false);
 			List<Projectile.TrajectoryPoint> dtFinal = tempProjectile.GetDropTable(2000, 2500, 500, m_Properties.SightBoreHeight, true, false);
@@ -389,11 +416,10 @@
 				// Refreshes the rotation so the shot uses the latest aim rather than the one from
 				// the last Update.
 				UpdateLocalRotation();
-				Matrix boreToAimMatrix = Matrix.CreateRotationX(m_AimToBoreDelta.Y) * Matrix.CreateRotationY(-m_AimToBoreDelta.X);
 				// Each component lies in [-1, 1]. Points outside the unit circle are pulled onto
 				// it, then scaled. With 1 MOA (about 0.000291 rad), the deviation is at most about
 				// 0.000145 rad.
-				Vector2 accuracyAdjust = new Vector2((randGen.Next() % 257 - 128) / 128f, (randGen.Next() % 257 - 128) / 128f);
+				Vector2 accuracyAdjust = new Vector2(NextUnitJitter(), NextUnitJitter());
 				float accuracyAdjLen = accuracyAdjust.Length();
 				if (accuracyAdjLen > 1.0f) { accuracyAdjust /= accuracyAdjLen; }
 				accuracyAdjust *= m_Properties.AccuracyRadians / 2f;
@@ -403,16 +429,10 @@
 					accuracyAdjust = Vector2.Zero;
 				}
 
-				Matrix firedRotation = Matrix.CreateRotationX(accuracyAdjust.Y) * Matrix.CreateRotationY(accuracyAdjust.X);
-				float speed = AdjustMuzzleVelocity(m_Properties.Projectile, m_Properties.BarrelLength);
 				Vector3 pos = m_Position;
-				Vector3 normDir = GetSightAimVector();
-				normDir.Normalize();
 				// The bore offset is applied first, then the random dispersion.
-				normDir = Vector3.TransformNormal(normDir, boreToAimMatrix);
-				normDir = Vector3.TransformNormal(normDir, firedRotation);
-				normDir = normDir * speed;
-				m_FiredProjectile = new Projectile(m_SceneManager, pos, normDir, windVelocity, m_Altitude, m_Properties.BarrelTwistDist,
+				Vector3 launchVelocity = ComputeLaunchVelocity(accuracyAdjust);
+				m_FiredProjectile = new Projectile(m_SceneManager, pos, launchVelocity, windVelocity, m_Altitude, m_Properties.BarrelTwistDist,
 						fireTime, m_Properties.Projectile, maxTargetDist, 50f, false);
 
 				AddComponent(m_FiredProjectile);
